A soldier whose Idle animation is quarantined, or which has no Idle clip at all, never visibly stops. When the unit halts after running, the driver finds nothing it may play and leaves the previous clip going, so the model runs on the spot and the debug state still reads as Run. In that situation the model should stop animating and stand in its captured rest pose, with the state reported as REST_POSE, until the unit wants a playable state again. A model that has never played anything should still report NONE.

The fault is in how PlayBest gives up. It has two early exits: one when neither the wanted state nor Idle has a clip, and one when the state it settles on is quarantined. Both are bare returns that come before the old graph is destroyed. Whatever graph was running therefore keeps running, and current keeps naming it. The comment above the method even says so for the quarantine case. That is harmless if nothing is playing, but wrong when the unit has just asked to leave the state that is still on screen.

Take a soldier with a good Run clip and a quarantined Idle. While it moves, current is "Run". When it halts, wanted is "Idle", which differs from "Run", so Update calls PlayBest("Idle"). The lookup succeeds, the quarantine test is true, and the method returns. The Run graph survives and current is still "Run". The next frame repeats exactly the same steps, and because locomotion clips are looped by wrapping their time, the model runs in place for as long as it stands still. Under the new lines the same call sees a valid graph, destroys it, restores the rest pose and sets current to "REST_POSE".

A missing Idle clip ends the same way through the other exit. If the set holds Run but no Idle, Update still turns an unusable state into "Idle", PlayBest fails both lookups and returns, and Run carries on. An attack command with no attack clip hits this too, since it also becomes "Idle". I want one outcome for both causes, so I fold the two exits into a single condition: no clip was found, or the state settled on is quarantined.

The right behaviour already exists at the end of TryQuarantineCurrentStateAndFallback, which destroys the graph and marks current as "REST_POSE" when Idle cannot take over. I move that ending into a small private method and let PlayBest use it as well, so the two paths cannot drift apart. The method restores the pose itself, after destroying the graph, because PlayBest arrives there with the bones wherever the running clip left them. The quarantine path still returns false and still ends in the same named state.

I considered handling this in Update instead, by testing whether Idle is usable before calling PlayBest. That would repeat the clip and quarantine checks in a second place and leave PlayBest with its misleading exits for any other caller. Letting Update pick some other clip is no better: a walking or attacking soldier is not a sensible picture of one standing still. The rest pose is neutral and already serves as the fallback.

Two edge cases shape the condition around the hold. PlayBest can be reached before anything has played, and the state text is documented as "NONE" then. With no valid graph the new lines just return, so a set without Idle leaves current null rather than claiming a rest pose. The same test deals with repetition: "Idle" never equals "REST_POSE", so Update keeps calling PlayBest every frame while the unit stands, but once the graph is gone those calls do nothing and the pose is not rewritten each time.

Leaving the rest pose needs no extra work. "REST_POSE" differs from any state the unit asks for, so when the soldier moves again Update sees "Run" against "REST_POSE" and PlayBest builds its graph as usual. The visible difference for other code is the text: RtsSoldier3DVisualV20 passes CurrentState through as DebugAnimationState, which now shows REST_POSE where it used to keep showing Run. I amend the comments on CurrentState, on the fallback in Update and on PlayBest so they describe this.

A test should run a unit with Idle quarantined, halt it, and check that the state becomes REST_POSE and that a child bone is back at its captured local rotation. It should then move the unit and expect Run. A second case should use a set with Run but no Idle, expecting NONE before the first movement and REST_POSE after the halt. A last one should confirm that a usable Idle still plays on halting.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Gives the forced state with a prefix, for example "FORCED:Hit", otherwise the played
-        /// state, or "NONE" before anything has played.
+        /// state, "REST_POSE" while the model is held still because no usable clip is left for
+        /// it, or "NONE" before anything has played.
         /// </summary>
         public string CurrentState
         {
@@ -172,12 +173,21 @@
                 PlayBest("Idle");
                 return true;
             }
+            HoldRestPose();
+            return false;
+        }
+
+        /// <summary>
+        /// Stops the running clip and leaves the model standing in its captured pose.
+        /// </summary>
+        private void HoldRestPose()
+        {
+            // The graph goes first, so it cannot move the bones again after the reset.
             if (graph.IsValid()) graph.Destroy();
-            // "REST_POSE" is not a clip key, so the next Update sees a change. It then plays
-            // another mapped state if the unit wants one, or calls PlayBest for Idle, which
-            // returns without playing.
+            RestoreRestPose();
+            // "REST_POSE" is not a state the unit asks for, so Update keeps seeing a change and
+            // plays the next usable state as soon as the unit wants one.
             current = "REST_POSE";
-            return false;
         }
 
         private void RegisterV21ExplicitAliases()
@@ -238,8 +248,9 @@
                     ? ((role == RtsUnitRole.Archer || role == RtsUnitRole.FemaleArcher) ? "Attack_B" : "Attack_A")
                     : (unit.IsMoving ? "Run" : "Idle");
             }
-            // A quarantined or missing state falls back to Idle. If Idle itself is quarantined,
-            // PlayBest does not play it.
+            // A quarantined or missing state falls back to Idle. If Idle itself is quarantined or
+            // missing, PlayBest stops the previous clip and holds the rest pose, so a unit that
+            // halts does not keep running on the spot.
             if (quarantinedStates.Contains(wanted) || !clips.ContainsKey(wanted)) wanted = "Idle";
             if (!string.Equals(wanted, current, StringComparison.OrdinalIgnoreCase)) PlayBest(wanted);
             // Locomotion clips are looped by wrapping the playable time.
@@ -252,14 +263,25 @@
         }
 
         /// <summary>
-        /// Falls back to Idle when the state has no clip, and returns when Idle is missing too. A
-        /// quarantined state leaves the running graph and current as they were.
+        /// Falls back to Idle when the state has no clip. When Idle is missing too, or the chosen
+        /// state is quarantined, a running clip is stopped and the rest pose is held instead.
         /// </summary>
         private void PlayBest(string wanted)
         {
             AnimationClip clip;
-            if (!clips.TryGetValue(wanted, out clip)) { if (!clips.TryGetValue("Idle", out clip)) return; wanted = "Idle"; }
-            if (quarantinedStates.Contains(wanted)) return;
+            bool found = clips.TryGetValue(wanted, out clip);
+            if (!found)
+            {
+                wanted = "Idle";
+                found = clips.TryGetValue(wanted, out clip);
+            }
+            if (!found || quarantinedStates.Contains(wanted))
+            {
+                // Without a live graph there is nothing to stop: either nothing has played yet or
+                // the rest pose is already held, and Update may call this every frame.
+                if (graph.IsValid()) HoldRestPose();
+                return;
+            }
             // The old graph is destroyed and the pose reset before the rebind. Bones the previous
             // clip drove but the new clip does not animate therefore start from rest.
             if (graph.IsValid()) graph.Destroy(); RestoreRestPose();
